The backup tests check several behaviours in one direction only. A logout line is expected when LogoutPriorToBackup is on, but nothing shows it stays out when the setting is off. Cc recipients are checked only when some are configured. Only the second scheduled task's arguments are parsed, and a dataset with no schedules is never tried. A zipping failure is checked only through the processor, not through the client. The tests should also cover each of these opposite cases. Finding the uploaded archive, the notice mail and the client's error message should each be written once, not copied into every test.

The class drives the backup service two ways: through the client program, by calling co.Client with the engine type, operation, app and dataset, and directly, by calling CreateBackup on the backup processor and then Run. The client path is checked by one success test and one failure test. The direct path has the settings theory and the zip-failure test. Scheduled tasks have one test with two schedules.

In the success test, two checks rest on settings the test turned on. LogoutPriorToBackup is true, and the comment says the "they were logged out of the company" message appears only because of that. A Cc address is set, and ccRecipients is asserted to hold exactly it. The other direction is never checked. If the upload logged the logout line every time, or copied the To list into Cc, every current test would still pass. The theory only shows that LogoutBeforeBackup in the utility's .ptc file is false by default. It says nothing about the mail or the upload log.

The scheduling test has a similar gap. It checks the time of day of both tasks, the day of the first task, that the two Ids differ, and the parsed arguments of tasks[1] only. A task built from a schedule with days could carry different arguments from one without days, and nothing would notice. A dataset with no schedules at all is never built, so nothing shows that it yields no tasks rather than some default task.

The zipping failure is checked only through the processor. There Run throws an ApplicationException with "The backup failed with status STATUS_ERR_ZIP_UNKNOWN." The client test covers only the missing-folder status, STATUS_ERR_DATABASEPATH_NOT_ON_SERVER. A failure that throws, rather than one that returns false, is probably a different path through the client. It should still end with exit code 1 and the status name in the last JSON line.

Adding these cases means repeating three pieces of lookup code. The first is finding the company's group by sageGlobalIdentifier and the single file under Backup. The second is picking the notice mail out of /_stub/mail by a subject that contains the company name. The third is parsing the last output line of a failed client run as JSON and reading Message. Each is a long one-liner today. Copying them into new tests would give two or three versions of each to keep in step. So I move them into private helpers on the test class. UploadedArchive returns the group id and file name as a named tuple. BackupMail takes the company name. LastMessage is static, because it needs only the output string. The explanatory comments move with them: the one about Single asserting exactly one group and the one about the server keeping every sent mail. The first test keeps a short comment in their place.

I could instead put these lookups on BackupFixture, next to Json and Server. But they are only assertion helpers for this class, and the fixture lives elsewhere and is shared state. Keeping them private here changes nothing outside this file. I also could have made the existing success test a theory over the logout and Cc settings. That would rewrite a test whose archive check also downloads and opens the zip, and it would blur the one case that proves the full path. A separate, smaller test reads more plainly.

The new client test uses a company named "Fell" in folder "FELL". It sets only ToNotificationAddresses. It signs in and runs the client with the same arguments as the success test, and expects exit 0. The archive name must match ^FELL followed by a date and .ptb. The mail found by subject "Fell" must have owner@example.com as its single To recipient. Its Cc list must be empty, and the upload log must have "Backed up 'Fell'" and no logout line. The Cc check needs care. I do not know whether the Graph server leaves out an empty ccRecipients property or sends an empty array, so I treat a missing token as an empty JArray before calling Assert.Empty. JToken is enumerable, so Assert.Empty accepts either form. That LogoutPriorToBackup defaults to false I take from the theory's own comment, which says the .ptc value is false because that test never sets the flag.

For an example of what changes, take a backup where logout was not requested but the upload still wrote "they were logged out of the company". Today the only log check expects that line, so the bug passes unseen. With the new test, Assert.DoesNotContain fails on it. Or take a mail sent with Cc set to the To list when no Cc was configured. ccRecipients would hold owner@example.com, and Assert.Empty would now fail where nothing checked before.

For scheduling, I leave the existing tasks[1] assertions alone and add a comparison of tasks[0]. I parse its Arguments with EngineCommandLineArgs and compare its engine type, operation, app adapter, dataset and job type with those already parsed from tasks[1]. Since tasks[1] is already pinned to Backup, Backup, SyveVik, the dataset id and Backup, the first task must match it too. So the two tasks differ only in their schedule. A second, small test builds a company "Gale" with ScheduledBackups set to an empty PlatformTaskSchedule array and asserts that GetPersistentScheduledTasks returns nothing. Assigning an array works because the existing test already assigns one to that property. The existing test's exact two-element sequence check shows that the service returns only backup tasks, so an empty result is the right expectation.

The client-level zip failure test copies the processor test's setup. It makes a dangling gone.json symbolic link with ln in a company "Hale" folder, so it too needs a Unix-like host, and I say so in a comment. It signs in first. That way, if the client needs a token before it reaches the utility, the failure that comes out is still the zip failure and not an authentication one. The test then expects exit code 1 and, through LastMessage, the message "The backup failed with status STATUS_ERR_ZIP_UNKNOWN." I assert nothing about groups or mail for this company. Whether a group is made before zipping is not something these tests establish, and guessing would make the test fragile.

The existing utility-failure test changes only in form. Its Assert.Equal now calls LastMessage(output) in place of the inline JObject.Parse chain. The expected text, STATUS_ERR_DATABASEPATH_NOT_ON_SERVER, and the exit-code check stay as they are.

Because the fixture is shared and mails and groups build up across tests, every new test uses a new company name and folder: Fell, Gale and Hale. That way Single in UploadedArchive and BackupMail cannot match another test's data. "Fell" does not appear in "Bolt & Co", and the theory runs the processor directly, which probably sends no mail, just as the existing success test already assumes for "Bolt & Co". The tests still run one at a time because the assembly turns off parallel runs, so the static data path that TestCompany sets stays safe.

Nothing outside the test class changes. No fixture, helper type or production member is touched, and every existing assertion keeps its expected value. The new lines use only what the file already calls, plus JArray and Assert.DoesNotContain and Assert.Empty from libraries it already imports.

@@ -36,6 +36,34 @@
             _fx = fx;
         }
 
+        /// <summary>
+        /// Looks up the group by the data source identifier and the file in its Backup folder.
+        /// Single also asserts that exactly one group and one archive exist for the company.
+        /// </summary>
+        private (string Group, string Name) UploadedArchive(TestCompany co)
+        {
+            string group = (string)_fx.Json($"/v1.0/groups?$filter=sageGlobalIdentifier eq '{co.Id}'")["value"].Single()["id"];
+            string name = (string)_fx.Json($"/v1.0/groups/{group}/drive/root:/Backup:/children")["value"].Single()["name"];
+            return (group, name);
+        }
+
+        /// <summary>
+        /// The server keeps every sent mail at this endpoint; the one whose subject names the
+        /// company is the backup notice.
+        /// </summary>
+        private JToken BackupMail(string company)
+        {
+            return _fx.Json("/_stub/mail").Single(m => ((string)m["subject"]).Contains(company));
+        }
+
+        /// <summary>
+        /// When the client fails, its last output line is a JSON object; this returns its Message.
+        /// </summary>
+        private static string LastMessage(string output)
+        {
+            return (string)JObject.Parse(output.Trim().Split('\n').Last())["Message"];
+        }
+
         [Fact]
         public async Task Backup_FromTheClient_UploadsTheArchiveToTheGroupDrive_MailsAndLogs()
         {
@@ -57,10 +85,8 @@
                 var (exit, output) = co.Client("Backup", "Backup", "/app:SyveVik", "/dataset:" + co.Id);
                 Assert.True(exit == 0, output);
 
-                // The group is looked up by the data source identifier; Single also asserts that
-                // exactly one group was created for it.
-                string group = (string)_fx.Json($"/v1.0/groups?$filter=sageGlobalIdentifier eq '{co.Id}'")["value"].Single()["id"];
-                string name = (string)_fx.Json($"/v1.0/groups/{group}/drive/root:/Backup:/children")["value"].Single()["name"];
+                // Exactly one group and one archive were created for the company.
+                var (group, name) = UploadedArchive(co);
                 // The archive is named after the company folder, a space and a four-digit-year
                 // date, with the .ptb extension.
                 Assert.Matches(@"^BOLT \d{4}-\d\d-\d\d\.ptb$", name);
@@ -70,9 +96,7 @@
                     // shows the company folder is what was archived.
                     Assert.Contains(zip.Entries, e => e.FullName == "company.json");
                 }
-                // The server keeps every sent mail at this endpoint; the one whose subject names
-                // the company is the backup notice.
-                JToken mail = _fx.Json("/_stub/mail").Single(m => ((string)m["subject"]).Contains("Bolt & Co"));
+                JToken mail = BackupMail("Bolt & Co");
                 Assert.Equal("owner@example.com", (string)mail["toRecipients"].Single()["emailAddress"]["address"]);
                 Assert.Equal("accountant@example.com", (string)mail["ccRecipients"].Single()["emailAddress"]["address"]);
                 List<string> log = co.Log("BackupUpload");
@@ -84,6 +108,33 @@
         }
 
         [Fact]
+        public void Backup_FromTheClient_WithoutLogoutOrCc_LeavesThemOut()
+        {
+            // Only a To address is set; LogoutPriorToBackup keeps its default and no Cc address
+            // is given.
+            using (var co = new TestCompany("Fell", "FELL", s =>
+            {
+                s.ToNotificationAddresses = new List<string> { "owner@example.com" };
+            }))
+            {
+                co.SignIn(_fx.Server.RefreshToken);
+                var (exit, output) = co.Client("Backup", "Backup", "/app:SyveVik", "/dataset:" + co.Id);
+                Assert.True(exit == 0, output);
+
+                Assert.Matches(@"^FELL \d{4}-\d\d-\d\d\.ptb$", UploadedArchive(co).Name);
+                JToken mail = BackupMail("Fell");
+                Assert.Equal("owner@example.com", (string)mail["toRecipients"].Single()["emailAddress"]["address"]);
+                // The server may leave out an empty recipient list, so a missing one counts as
+                // empty.
+                Assert.Empty(mail["ccRecipients"] ?? new JArray());
+                List<string> log = co.Log("BackupUpload");
+                Assert.Contains(log, m => m.StartsWith("Backed up 'Fell'"));
+                // Without LogoutPriorToBackup the logout message must not appear.
+                Assert.DoesNotContain(log, m => m.Contains("they were logged out of the company"));
+            }
+        }
+
+        [Fact]
         public void Backup_WhoseUtilityFails_ReportsTheStatusAndExitsWith1()
         {
             using (var co = new TestCompany("Cole", "COLE"))
@@ -93,7 +144,7 @@
                 Directory.Delete(co.Folder, true);
                 var (exit, output) = co.Client("Backup", "Backup", "/app:SyveVik", "/dataset:" + co.Id);
                 Assert.Equal(1, exit);
-                Assert.Equal("The backup failed with status STATUS_ERR_DATABASEPATH_NOT_ON_SERVER.", (string)JObject.Parse(output.Trim().Split('\n').Last())["Message"]);
+                Assert.Equal("The backup failed with status STATUS_ERR_DATABASEPATH_NOT_ON_SERVER.", LastMessage(output));
             }
         }
 
@@ -113,6 +164,20 @@
                 // and dataset the client test passes, with job type Backup.
                 var args = new EngineCommandLineArgs(tasks[1].Arguments);
                 Assert.Equal(("Backup", "Backup", "SyveVik", co.Id, "Backup"), (args.EngineType, args.Operation, args.AppAdapter, args.Dataset, args.JobType));
+                // The first task's arguments name the same backup, so the two tasks differ only in
+                // their schedule.
+                var first = new EngineCommandLineArgs(tasks[0].Arguments);
+                Assert.Equal((args.EngineType, args.Operation, args.AppAdapter, args.Dataset, args.JobType),
+                    (first.EngineType, first.Operation, first.AppAdapter, first.Dataset, first.JobType));
+            }
+        }
+
+        [Fact]
+        public void ScheduledBackups_WhenNoneAreSet_GiveNoTasks()
+        {
+            using (var co = new TestCompany("Gale", "GALE", s => s.ScheduledBackups = new PlatformTaskSchedule[0]))
+            {
+                Assert.Empty(co.Service.GetPersistentScheduledTasks());
             }
         }
 
@@ -173,5 +238,21 @@
                 Assert.Empty(backup.Files);
             }
         }
+
+        [Fact]
+        public void AFailedArchive_FromTheClient_ReportsTheStatusAndExitsWith1()
+        {
+            using (var co = new TestCompany("Hale", "HALE"))
+            {
+                // The same dangling link as above makes zipping fail, so this test also needs a
+                // Unix-like host. Signing in first keeps the failure on the archive step.
+                Process.Start("ln", $"-s missing \"{Path.Combine(co.Folder, "gone.json")}\"").WaitForExit();
+                co.SignIn(_fx.Server.RefreshToken);
+                var (exit, output) = co.Client("Backup", "Backup", "/app:SyveVik", "/dataset:" + co.Id);
+                // The thrown status reaches the client's output just as a failed utility does.
+                Assert.Equal(1, exit);
+                Assert.Equal("The backup failed with status STATUS_ERR_ZIP_UNKNOWN.", LastMessage(output));
+            }
+        }
     }
 }
